The tool panel is inconsistent about non-finite numbers. `ToolOutputReader.Num` and `Opt` already turn "NaN" or "Infinity" into the fallback or null. `Value`, which reads a tool's output values, passes them through as real doubles, so a tool that prints NaN yields a number instead of "no value". The slope search writer has the same gap: a NaN or infinite value is rounded and stored straight into the slope's search parameter.

Output values and slope search parameters should treat NaN and infinity as not a number, the same way the SI map reads already do. Until then, one bad tool result can leak into the project's settings.

`ToolOutputReader` has three numeric reads. `Num` and `Opt` both parse with `NumberStyles.Float` and the invariant culture, then require `double.IsFinite(v)`, so a non-finite value becomes the fallback or null. `Value` reads from `dto.Values` instead of the SI map. It parses the same way but never checks finiteness, and its doc comment says so. The invariant culture parses the text "NaN" into double.NaN, and "Infinity" or "-Infinity" into the infinities. So if a tool writes "NaN" into an output value, `Value` returns `double.NaN` rather than null.

That breaks what a nullable result promises. Callers of `Value` probably test for null to decide whether a result exists. A NaN passes that test and then spreads through any arithmetic done with it.

The slope search writer closes the loop. `SlopeSearchWriter.Write` looks up the number parameter at `swc.slopes.{slopeIdx}.search.{key}` and stores `Math.Round(val, 2)`. `Math.Round` returns NaN for NaN and keeps infinities as they are. A non-finite value therefore reaches `item.Number` unchanged and becomes part of the project's settings. A missing parameter is already skipped quietly. A value that is not a usable number is the same kind of "nothing to write", so I will skip it the same way and leave the existing parameter untouched.

To keep the three reads from drifting apart again, I will put the parse rule in one place. A private static helper in `ToolOutputReader` will take a possibly-null string, parse it with `NumberStyles.Float` and the invariant culture, and succeed only when the result is finite. `Num` and `Opt` keep their key lookup and their fallback or null, but call the helper for the parse. `Value` passes the `?.Value` of the first matching entry straight to the helper. A missing key gives null text, which fails to parse as before, so a missing key still gives null. I considered adding `double.IsFinite` to `Value` by hand and leaving the other two alone. That would give a third copy of the same condition, which is how `Value` ended up different in the first place.

`Value` keeps taking the first entry with the key. Whether a later duplicate should win is a separate question, and changing it would alter results for well-formed outputs. Inside `Value`, the lambda parameter is `v`, so I will name the out variable `x` to keep the two apart. The doc comment on `Value` currently says NaN and infinity are not rejected. That will become false, so it must say they now give null, as in `Opt`. The comment in `Write` must also mention the new skip.

Here are some concrete values. If the output values hold a key with text "NaN", `Value` returns NaN today and null afterwards. With "-Infinity", it returns negative infinity today and null afterwards. With "12.5", it returns 12.5 in both cases. `Num` with "Infinity" and fallback 0 returns 0 before and after, because the SI-map reads are unchanged in behaviour. `Write("fs_min", double.PositiveInfinity)` stores infinity today. Afterwards it does nothing, so the parameter keeps its previous number. `Write("fs_min", 3.14159)` still stores 3.14.

`SlopeSearchReader` is not touched. It already requires `HasNumber`, and once the writer refuses non-finite input there is nothing new to guard against on the read side. `LayerReader` gets its delegates from elsewhere, probably built from `Num` and `Opt`, so it inherits the shared rule without changes.

A test should pin down several things. `Value` must return null for "NaN", "Infinity" and "-Infinity", return null for a missing key, and still parse "1.5" the same under a non-invariant current culture. `Num` and `Opt` must give the same results as before for finite, non-finite and malformed text. `Write` with NaN or an infinity must leave an existing slope search parameter's number unchanged, while a finite value is still rounded to two decimals.

@@ -40,21 +40,26 @@
         public ToolOutputDto dto = null!;
 
         /// <summary>
+        /// The one parse rule for every numeric read here: null text, text that does not parse,
+        /// and NaN or infinity all fail; the invariant culture makes "1.5" parse the same in any
+        /// locale.
+        /// </summary>
+        private static bool TryFinite(string? s, out double v)
+            => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+               && double.IsFinite(v);
+
+        /// <summary>
         /// Falls back when the key is missing, the text does not parse, or the value is NaN or
         /// infinite; the invariant culture makes "1.5" parse the same in any locale.
         /// </summary>
         internal double Num(string k, double fb = 0d)
-            => siMap.TryGetValue(k, out var s)
-               && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-               && double.IsFinite(v) ? v : fb;
+            => siMap.TryGetValue(k, out var s) && TryFinite(s, out var v) ? v : fb;
 
         /// <summary>
         /// Same parse rules as Num, but a missing or bad value gives null instead of a fallback.
         /// </summary>
         internal double? Opt(string k)
-            => siMap.TryGetValue(k, out var s)
-               && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-               && double.IsFinite(v) ? v : null;
+            => siMap.TryGetValue(k, out var s) && TryFinite(s, out var v) ? v : null;
 
         /// <summary>
         /// An empty string counts as missing and gives the fallback.
@@ -69,11 +74,11 @@
 
         /// <summary>
         /// Reads from the output values, not the SI map, and takes the first entry with the key. A
-        /// missing key gives null because parsing null fails, and NaN or infinity are not rejected
-        /// here.
+        /// missing key gives null because parsing null fails, and NaN or infinity also give null,
+        /// as in Opt.
         /// </summary>
         internal double? Value(string k)
-            => double.TryParse(dto.Values.FirstOrDefault(v => v.Key == k)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+            => TryFinite(dto.Values.FirstOrDefault(v => v.Key == k)?.Value, out var x) ? x : null;
     }
 
     /// <summary>One soil layer as the tool inputs describe it.</summary>
@@ -303,9 +308,9 @@
         {
             var item = Owner._allParams.FirstOrDefault(p => p.Path == $"swc.slopes.{slopeIdx}.search.{key}"
                                                            && p.Kind == ParamKind.Number);
-            // Rounds to two decimals, so 3.14159 is stored as 3.14. A missing parameter is skipped
-            // without an error.
-            if (item != null) item.Number = Math.Round(val, 2);
+            // Rounds to two decimals, so 3.14159 is stored as 3.14. A missing parameter, or a value
+            // that is NaN or infinite, is skipped without an error and the stored number stays.
+            if (item != null && double.IsFinite(val)) item.Number = Math.Round(val, 2);
         }
     }
 
